When creating or filling a temporary table goes wrong, the caller often gets the wrong error. If creation fails and the follow-up table listing fails too, only the listing error comes out. If filling fails and the table cannot be dropped, the original exception is lost, and a cancelled run looks like an ordinary failure. A name clash on the second creation also ends the work, while a first clash is recovered from. Callers should get the error that started the trouble, cancellation should stay cancellation, and a second clash should be recoverable too, within a small fixed limit.

Two methods matter here. CreateTempTable makes an empty table under a generated name, and CreateAndFillTempTableAsync calls it and then exports a dataset into the result. Both have a recovery path for failures, and in both that path can swap the error that matters for a less useful one. The successful paths are fine and should stay as they are.

The first problem sits in the catch block of CreateTempTable. When dataReader.CreateTable throws, the code calls GetAllTablesAndViews to find out whether the generated name was already taken. That call is unguarded. If it throws as well, its exception leaves the catch block and the creation error is gone. The two failures tend to come together: a dropped connection or an account with few rights can break both the create and the listing.

Take a creation that fails with "permission denied to create table" followed by a listing that fails with "cannot read catalog". Under the present lines the caller gets "cannot read catalog" and goes looking in the wrong place. Under the new lines the listing helper returns null, the catch block treats that as no evidence of a clash, and its bare throw sends out "permission denied to create table" with its own type and stack trace.

Cancellation is the exception to that rule. If the token has been cancelled, a throw from the listing is probably the cancellation itself, and today it reaches the caller. I want to keep that, so the helper only swallows a listing error while token.IsCancellationRequested is false. I test the token and not the exception type, because a database driver may report an interrupted command with an exception class of its own.

The second problem is in the same method. After a first clash the code picks a fresh name, checks it against the list fetched earlier, and creates again. If that creation fails, the error propagates whatever the reason, even if another session has just taken the name. Two clashes in a row on names cut from a GUID are very unlikely, so this is the smaller matter. Still, the same condition is recovered from once and fatal the next time, only because the create call is written out twice.

Putting the creation in a loop removes the double treatment. Each failure is judged by one rule: if the name shows up in a freshly fetched list, pick another and try again; if it does not, rethrow. Fetching the list after each failure also means the next name is compared with current tables and not with a picture from before the previous attempt. The rules for what counts as the same table, with and without a schema, move into a small method unchanged.

The loop needs a bound, and I choose three creations in all. Reusing the limit of 25 for creations is tempting because that number is already there, but it counts generated names, which cost nothing, whereas each creation can run for the full timeout. There is a second reason. A create command that fails after the server has made the table looks exactly like a clash, because the name is then in the list. The present code can pass over one such table; with three creations it is two when the third succeeds. I would not want 25.

I also considered dropping the table in that ambiguous case and decided against it. From a failed create and a name in the list I cannot prove the table is ours, and dropping somebody else's table is far worse than leaving an empty one. When the third creation fails its own error goes out, so the caller sees what the database said. The choice of a free name keeps its rules: 25 names per search, the token checked on each pass, and SystemFailureException with the same text when they run out.

The third problem is in CreateAndFillTempTableAsync. When the export fails and TryDropTable returns false, the code throws a new Exception built from ex.Message plus the table's full name. Naming the leftover table is right, but nothing of the original survives except its message: no type, no stack trace, no inner exception. Someone debugging a failed batch cannot tell a driver error from a conversion error. Passing ex as the inner exception fixes that and leaves the message and the outer type alone.

Cancellation suffers more in that spot. Suppose the export throws an OperationCanceledException and the drop fails, which is plausible if the connection is already going away. Today the caller receives a plain Exception, so a catch for cancellation does not match and the awaited task ends as faulted. With the new lines it receives an OperationCanceledException with the same combined message, the original inside it and the original's CancellationToken, so the task ends as cancelled and the leftover table is still named. When the drop succeeds, the bare throw works as before for every kind of exception.

I build that exception in a separate method so the catch block stays at one decision: dropped or not. I take the token from the caught exception and not from the method's parameter, because a cancellation raised inside the export for some other reason should not claim that the caller asked for it. The driver that deletes rows by keys awaits this method, and it gains the clearer outcome without any change, since signatures and return values stay the same.

A few differences remain visible. Code that prints inner exceptions will now show the original message a second time after the combined one. A second failed creation now costs one more table listing before its error goes out, and if the token is cancelled at that moment the caller may get the cancellation instead of the creation error, just as after a first failure today. The first creation still starts without looking at the token, so a run that is already cancelled behaves as it does now at that point.

Tests need a reader stand-in whose create, list and drop calls can be scripted. For creation they should pin that a failing create plus a failing listing yields the create error, that a cancelled token lets the listing's exception through, that two clashes followed by success return the third name, and that a third failure rethrows the last create error with exactly three create calls. A create failure with the name absent from the list must give one create call and the same exception instance.

For filling, the tests should cover a successful drop, which must pass the original exception through untouched, and a failed drop for both an ordinary error and a cancellation. In the failed cases the message must end with the table's full name and InnerException must be the original, and the cancellation case must also be catchable as OperationCanceledException. I also mean to bring the comments up to date, since the one saying that creation is retried only once would no longer be true.

@@ -3,7 +3,9 @@
  * selected column names against a table's columns, create uniquely named temporary tables and fill
  * them from a dataset, size and split batches, and prepare query-builder models before they run.
  * CreateAndFillTempTableAsync calls CreateTempTable, which calls GenerateTempTableName for each
- * candidate name. CalculateBatchSize and GenerateBatches stand apart from the rest.
+ * candidate name. When one of the two fails, the caller gets the error that started the trouble; a
+ * failed table listing or a failed drop afterwards does not hide it. CalculateBatchSize and
+ * GenerateBatches stand apart from the rest.
  * PreprocessQueryModel uses the data reader to load column and expression types into the query
  * model, then validates the model, throwing on the first group of errors.
  */
@@ -58,7 +60,10 @@
         }
         /// <summary>
         /// The temporary table is created before the export, which writes the dataset into it in
-        /// batches of exportBatchSize and halts on the first failed batch.
+        /// batches of exportBatchSize and halts on the first failed batch. A failed export drops the
+        /// table again; if that is not possible, the exception names the leftover table and carries
+        /// the original one as its inner exception. Cancellation is reported as cancellation in both
+        /// cases.
         /// </summary>
         public static async Task<DbTable> CreateAndFillTempTableAsync(DataReaderBase dataReader, DbTable relatedTable, (string name, string templateName)[] columns, Dataset dataset, int timeout, int exportBatchSize, CancellationToken token) {
             var tempTable = CreateTempTable(dataReader, relatedTable, columns, timeout, token);
@@ -68,45 +73,88 @@
                 await exporter.RunExportAsync(token);
             } catch (Exception ex) {
                 // If the table can be dropped, the original exception is rethrown unchanged;
-                // otherwise the message gets the table's full name appended so the leftover table
-                // can be found.
+                // otherwise it is wrapped so that the leftover table can be found.
                 if (dataReader.TryDropTable(tempTable, timeout)) throw;
-                throw new Exception(ex.Message.RemoveIfEndsWith(StringResolver.Lookup(-1523345965))+StringResolver.Lookup(-1523324948)+tempTable.FullName);
+                throw CreateLeftoverTableException(ex, tempTable);
             }
             return tempTable;
         }
+        /// <summary>
+        /// Appends the leftover table's full name to the message of the original exception and keeps
+        /// that exception as the inner one.
+        /// </summary>
+        private static Exception CreateLeftoverTableException(Exception ex, DbTable leftoverTable) {
+            var message = ex.Message.RemoveIfEndsWith(StringResolver.Lookup(-1523345965))+StringResolver.Lookup(-1523324948)+leftoverTable.FullName;
+            // A cancelled export must still be recognizable as cancelled. The token comes from the
+            // original exception, which knows what was cancelled.
+            if (ex is OperationCanceledException canceled) {
+                return new OperationCanceledException(message, canceled, canceled.CancellationToken);
+            }
+            return new Exception(message, ex);
+        }
+        /// <summary>
+        /// Creates an empty table under a generated name in the related table's schema. Only a
+        /// failure caused by a name that is already taken leads to another attempt; any other
+        /// creation error is rethrown as is.
+        /// </summary>
         public static DbTable CreateTempTable(DataReaderBase dataReader, DbTable relatedTable, (string name, string templateName)[] columns, int timeout, CancellationToken token) {
-            // With a schema, a table matches only by schema-qualified equality; without one, any
-            // table of the same name matches whatever its schema.
-            Func<DbTable, List<DbTable>, bool> tempTableExists = (a, c) => {
-                if (!string.IsNullOrEmpty(a.Schema)) return c.Any(a1 => DbTable.Equals(a1, a));
-                return c.Any(a1 => a1.Name == a.Name);
-            };
+            // Kept low on purpose: each creation may take the whole timeout, and one that fails
+            // after the server has made the table cannot be told from a name clash.
+            var createAttemptsLeft = 3;
             var createdTable = GenerateTempTableName(relatedTable);
+            while (true) {
+                try {
+                    var tableDefinition = new DbTableDefinition(createdTable, columns);
+                    // Fail makes creation throw when the name is taken instead of reusing an
+                    // existing table.
+                    dataReader.CreateTable(tableDefinition, SqlCreateTableExistsAction.Fail, timeout);
+                    return createdTable;
+                } catch (Exception) {
+                    createAttemptsLeft--;
+                    // The last failure propagates whatever its cause.
+                    if (createAttemptsLeft == 0) throw;
+                    // The list is fetched after every failure, so the next name is checked against
+                    // the tables that exist now.
+                    var allTables = GetTablesAfterFailedCreation(dataReader, token);
+                    // Without a list there is no sign of a name clash, and the creation error says
+                    // more than the listing error. A failure not caused by the generated name
+                    // already existing is rethrown as is, too.
+                    if (allTables == null || !TempTableExists(createdTable, allTables)) throw;
+                    createdTable = PickFreeTempTableName(relatedTable, allTables, token);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null if the tables cannot be listed, so that the caller can rethrow the creation
+        /// error. Once the token is cancelled, the listing's own exception passes through.
+        /// </summary>
+        private static List<DbTable> GetTablesAfterFailedCreation(DataReaderBase dataReader, CancellationToken token) {
             try {
-                var tableDefinition = new DbTableDefinition(createdTable, columns);
-                // Fail makes creation throw when the name is taken instead of reusing an existing
-                // table.
-                dataReader.CreateTable(tableDefinition, SqlCreateTableExistsAction.Fail, timeout);
-            } catch (Exception) {
-                var allTables = dataReader.GetAllTablesAndViews(token);
-                // A failure not caused by the generated name already existing is rethrown as is.
-                if (!tempTableExists(createdTable, allTables)) throw;
-                // Up to 25 fresh names are tried, each checked against the table list fetched
-                // before the loop; the 26th pass throws, and cancellation is checked on every
-                // pass.
-                var tryCount = 25;
-                do {
-                    token.ThrowIfCancellationRequested();
-                    if (tryCount == 0) throw new SystemFailureException(StringResolver.Lookup(-1523325223));
-                    tryCount--;
-                    createdTable = GenerateTempTableName(relatedTable);
-                } while (tempTableExists(createdTable, allTables));
-                var tableDefinition = new DbTableDefinition(createdTable, columns);
-                // Creation is retried only once; a second failure propagates.
-                dataReader.CreateTable(tableDefinition, SqlCreateTableExistsAction.Fail, timeout);
-            }
-            return createdTable;
+                return dataReader.GetAllTablesAndViews(token);
+            } catch (Exception) when (!token.IsCancellationRequested) {
+                return null;
+            }
+        }
+        /// <summary>
+        /// With a schema, a table matches only by schema-qualified equality; without one, any table
+        /// of the same name matches whatever its schema.
+        /// </summary>
+        private static bool TempTableExists(DbTable table, List<DbTable> allTables) {
+            if (!string.IsNullOrEmpty(table.Schema)) return allTables.Any(a => DbTable.Equals(a, table));
+            return allTables.Any(a => a.Name == table.Name);
+        }
+        private static DbTable PickFreeTempTableName(DbTable relatedTable, List<DbTable> allTables, CancellationToken token) {
+            // Up to 25 fresh names are tried, each checked against the given table list; the 26th
+            // pass throws, and cancellation is checked on every pass.
+            var tryCount = 25;
+            DbTable candidate;
+            do {
+                token.ThrowIfCancellationRequested();
+                if (tryCount == 0) throw new SystemFailureException(StringResolver.Lookup(-1523325223));
+                tryCount--;
+                candidate = GenerateTempTableName(relatedTable);
+            } while (TempTableExists(candidate, allTables));
+            return candidate;
         }
         public static DbTable GenerateTempTableName(DbTable relatedTable) {
             if (relatedTable == null) throw new ArgumentNullException(StringResolver.Lookup(-1523325286));
